The XML output of the quadratic Bezier command spells out the markup for a point twice, once per slot, differing only in the index. A change to the point format can easily reach one and miss the other. Have that markup defined once, with identical output.

ToXmlString writes an opening tag, two a:pt elements and a closing tag. The two a:pt statements are the same four-line chain of Append calls, with the same quoting and the same closing text. The only difference is that one reads XPoints[0] and YPoints[0] and the other reads XPoints[1] and YPoints[1]. Nothing ties the copies together, so an adjustment to the attribute layout has to be made twice, and an index slip in one of them would be hard to spot among the escaped quotes.

I want the element's markup in one private method that takes the slot index, with ToXmlString calling it for 0 and then 1. A loop inside ToXmlString would also remove the repetition, but a quadratic segment has exactly two points, and two plain calls show that and their order directly. If the loop ran to the array length, the output would also depend on the size of whatever array is assigned to XPoints, which it does not today. Keeping the method private means the surface other code uses stays as it is.

Take XPoints holding 10 and 30, YPoints holding 20 and 40, and the tag name a:quadBezTo. The present lines append <a:quadBezTo><a:pt x="10" y="20"></a:pt><a:pt x="30" y="40"></a:pt></a:quadBezTo>. With the shared method, index 0 produces the first a:pt and index 1 the second, so the appended text is the same character for character. An unset coordinate goes through the same Append call as before, so it is treated as it is now; with a standard StringBuilder that is probably an empty attribute value.

ShapeNode fills both slots from an array of four strings, and that keeps working because the fields are untouched. The binary form does not go through this markup, so it needs no change. A test should pin the full string for four distinct coordinates, which would catch swapped axes or a repeated slot, and a second case with one coordinate left unset would fix that behaviour too.

@@ -26,14 +26,8 @@
 	internal override string ToXmlString(string tagName)
 	{
 		this.Builder.Append("<").Append(tagName).Append(">");
-		this.Builder.Append("<a:pt").Append(" x=\"").Append(this.XPoints[0]).Append("\"")
-			.Append(" y=\"")
-			.Append(this.YPoints[0])
-			.Append("\"></a:pt>");
-		this.Builder.Append("<a:pt").Append(" x=\"").Append(this.XPoints[1]).Append("\"")
-			.Append(" y=\"")
-			.Append(this.YPoints[1])
-			.Append("\"></a:pt>");
+		this.AppendPointXml(0);
+		this.AppendPointXml(1);
 		this.Builder.Append("</").Append(tagName).Append(">");
 		return this.Builder.ToString();
 	}
@@ -78,6 +72,15 @@
 		}
 	}
 
+	// Appends the a:pt element for one slot of the parallel X and Y arrays.
+	private void AppendPointXml(int index)
+	{
+		this.Builder.Append("<a:pt").Append(" x=\"").Append(this.XPoints[index]).Append("\"")
+			.Append(" y=\"")
+			.Append(this.YPoints[index])
+			.Append("\"></a:pt>");
+	}
+
 	internal override byte[] ToBinary()
 	{
 		this.Buffer.BeginTaggedBlock(6);
